A restore configuration can be told to stop at a date, at a log mark or before a log mark, but it cannot say which of these is in force. Code that needs to know has to test each setting itself and must know what "not set" looks like for each one. There is also no single way to return a configuration to a full restore, so a leftover stop setting is easy to miss. Let a configuration report which kinds of stop point it holds, including several at once, and let callers drop them all together. Existing settings must keep behaving as they do now.

The stop point of a restore is spread over four independent properties: RestoreStopAt, RestoreStopAtMark, RestoreStopBeforeMark and RestoreStopMarkAfterDate. Each has a plain getter and setter over its own field, and none of them knows about the others. That is fine for carrying values, but the question a caller really has, whether this restore stops early and by what means, has no answer on the class. The caller has to assemble it from the separate values.

To do so, the caller must know the convention for an unset value. In the constructor branch that starts from scratch, a comment says that DateTime.MinValue marks no stop time and that stop marks stay null. The public documentation of RestoreStopAt says only that it is the stop at date. The convention therefore lives in a comment inside a constructor, while other code already depends on it: the command-line script generator compares RestoreStopMarkAfterDate with DateTime.MinValue on its own.

The second gap is removal. Someone who wants to turn a configuration back into a full restore has to reset two dates and two strings. Forgetting one is silent. If RestoreStopAt is reset but RestoreStopAtMark still holds a name, the object looks cleared to anyone who checks the date alone. This matters most when a configuration is reused or derived from an earlier one, since the stop settings probably travel with it.

I want the class to answer the question with one value. A boolean would say that a stop exists but not which, and every interested caller would go straight back to the three properties. A simple enumeration with one value per kind is better, but the setters allow a date and a mark to be present together, and then it would have to pick a winner. I have no basis here for a precedence, and inventing one would hide the very state a caller should notice.

So StopKinds is a flags enumeration with None, Time, AtMark and BeforeMark as 0, 1, 2 and 4, and the read-only property RestoreStopKinds combines whatever is filled in. A caller that wants exactly one kind compares for equality, and a combined value shows that the settings compete. I nest the enumeration in the class because it describes only this configuration's settings, and that also keeps a fairly general name out of the namespace.

An alternative is to make the setters exclusive, so that assigning a mark wipes the date. I reject that. Code that fills the properties one after another, perhaps assigning null or DateTime.MinValue for options that are not chosen, would start to get different results depending on the order. The setters stay as they are, and the documentation of the date and the two marks now says that assigning one leaves the others alone and points to the combined view.

The class is marked Serializable, which rules out another tempting design: storing the kind in a field of its own. A new field would alter the serialized shape, and it could also disagree with the four values it is meant to summarise. Computing the kinds on each read avoids both problems. There is nothing extra to keep in step, and an object that has just been deserialized reports correctly from the values it holds.

Take a configuration created with the parameterless constructor, then given RestoreStopAt of 1 March 2010 12:00 and RestoreStopAtMark of "nightly". Today both getters return those values and nothing signals that two stop points are present. With the new property the same object reports Time combined with AtMark, numerically 3. After ClearRestoreStop the date reads DateTime.MinValue, the mark reads null and the property reports None. If only RestoreStopBeforeMark is set to "nightly", the property reports BeforeMark, which is 4.

RestoreStopMarkAfterDate needs a decision. It qualifies a mark and does not by itself say where to stop, so a configuration that has only this date reports None. Counting it would claim a stop point that names no mark. Clearing does reset it, though, because a leftover after date would otherwise attach itself to the next mark someone assigns. For the marks I use string.IsNullOrEmpty, since a mark without a name cannot identify anything, and an input field left blank may well arrive as an empty string.

The starting state and the cleared state should be the same thing, so the constructor branch calls ClearRestoreStop where it used to assign the two dates itself. The outcome is unchanged: both dates are DateTime.MinValue, and the marks are set to null explicitly where they previously just stayed null. The method is not virtual, so calling it during construction cannot run code from a derived class. The comment there shrinks to what is still decided on the spot, the empty TimeSpan for the expiry period.

For existing callers nothing moves. The four properties keep their names, types and accessors, and both new members are opt-in. Derived configurations such as InstantRestoreOperationConfig and VerifyOperationConfig inherit them without further work. The script generator can keep its own comparisons; moving it over to the new property would be a separate step, and it still has to be checked how it treats a configuration with several stop settings before anyone relies on that.

Tests should pin down None for a fresh configuration, each kind alone, and at least one combination, with the date and a mark together giving Time and AtMark. An empty mark and a lone RestoreStopMarkAfterDate should both give None. After clearing a configuration with all four values set, every getter should return its unset value, and an unrelated setting such as RestoreReplace should keep what it had. One more case should assign a mark after a date and confirm that the date survives, because that is the setter behaviour I deliberately leave alone.

@@ -11,6 +11,31 @@
 	[Serializable]
 	public class RestoreOperationConfig : CommonRestoreOperationConfig
 	{
+		/// <summary>
+		/// The kinds of stop point a restore can have. The values are combined when more
+		/// than one stop setting is filled in.
+		/// </summary>
+		[Flags]
+		public enum StopKinds
+		{
+			/// <summary>
+			/// No stop point, everything in the backup is restored
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Stop at a point in time
+			/// </summary>
+			Time = 1,
+			/// <summary>
+			/// Stop at a log mark
+			/// </summary>
+			AtMark = 2,
+			/// <summary>
+			/// Stop before a log mark
+			/// </summary>
+			BeforeMark = 4
+		}
+
 		/// <summary>
 		/// The restore replace command
 		/// </summary>
@@ -123,10 +148,8 @@
 			}
 			else
 			{
-				// DateTime.MinValue marks "no stop time". Stop marks stay null, and an empty
-				// TimeSpan means no expiry period.
-				this.restoreStopAt = DateTime.MinValue;
-				this.restoreStopMarkAfterDate = DateTime.MinValue;
+				// Start without any stop point. An empty TimeSpan means no expiry period.
+				ClearRestoreStop();
 				this.expireTimePeriod = new TimeSpan();
 				this.expiredArchives = new Dictionary<string, DateTime>();
 			}
@@ -145,7 +168,8 @@
 		/// <summary>
 		/// Gets or sets the restore stop at date (point in time recovery).
 		/// </summary>
-		/// <value>The restore stop at date.</value>
+		/// <value>The restore stop at date, or <see cref="DateTime.MinValue"/> for no stop time.</value>
+		/// <remarks>Setting the date leaves the stop marks as they are, see <see cref="RestoreStopKinds"/>.</remarks>
 		public DateTime RestoreStopAt
 		{
 			get	{ return restoreStopAt; }
@@ -155,7 +179,8 @@
 		/// <summary>
 		/// Gets or sets the restore stop at mark.
 		/// </summary>
-		/// <value>The restore stop at mark.</value>
+		/// <value>The restore stop at mark, or <c>null</c> for no such mark.</value>
+		/// <remarks>Setting the mark leaves the other stop settings as they are, see <see cref="RestoreStopKinds"/>.</remarks>
 		public string RestoreStopAtMark
 		{
 			get	{ return restoreStopAtMark; }
@@ -165,7 +190,8 @@
 		/// <summary>
 		/// Gets or sets the restore stop before mark.
 		/// </summary>
-		/// <value>The restore stop before mark.</value>
+		/// <value>The restore stop before mark, or <c>null</c> for no such mark.</value>
+		/// <remarks>Setting the mark leaves the other stop settings as they are, see <see cref="RestoreStopKinds"/>.</remarks>
 		public string RestoreStopBeforeMark
 		{
 			get	{ return restoreStopBeforeMark; }
@@ -180,6 +206,47 @@
 		{
 			get	{ return restoreStopMarkAfterDate; }
 			set	{ restoreStopMarkAfterDate = value; }
+		}
+
+		/// <summary>
+		/// Gets the kinds of stop point that are filled in on this configuration.
+		/// </summary>
+		/// <value>
+		/// <see cref="StopKinds.None"/> if no stop point is set; otherwise, all the kinds that are set.
+		/// <see cref="RestoreStopMarkAfterDate"/> only qualifies a mark and does not count by itself.
+		/// </value>
+		public StopKinds RestoreStopKinds
+		{
+			get
+			{
+				StopKinds kinds = StopKinds.None;
+
+				if (restoreStopAt != DateTime.MinValue)
+				{
+					kinds |= StopKinds.Time;
+				}
+				if (!string.IsNullOrEmpty(restoreStopAtMark))
+				{
+					kinds |= StopKinds.AtMark;
+				}
+				if (!string.IsNullOrEmpty(restoreStopBeforeMark))
+				{
+					kinds |= StopKinds.BeforeMark;
+				}
+
+				return kinds;
+			}
+		}
+
+		/// <summary>
+		/// Removes every stop point, including the date that qualifies a stop mark.
+		/// </summary>
+		public void ClearRestoreStop()
+		{
+			restoreStopAt = DateTime.MinValue;
+			restoreStopAtMark = null;
+			restoreStopBeforeMark = null;
+			restoreStopMarkAfterDate = DateTime.MinValue;
 		}
 
 		/// <summary>
